Claiming every item at once for a hero leaves other panels out of date. After a single claim, the item description panel knows the item is taken, and the die panel drops its old text and shows the fixed line about continuing to play. After a bulk claim neither happens: the description panel keeps its old claimed flags and the die panel keeps whatever text it had. A bulk claim should leave both panels in the same state as claiming those items one by one, so players never see conflicting information. Single claims must behave as they do now.

There are two ways to claim an item in this class. TimeToGetAllReward takes the item in ItemId, and EquipAllItems loops over slots 0 to 5 for the selected hero. Both should end with the same facts recorded and the same panels informed, since a claimed item is a claimed item however the player got it. They do not, because each has its own written-out copy of the bookkeeping and the copies have drifted apart.

The single claim does four things before applying rewards: it stores the added flag through setEquipOnAdded, tells RewardManager, sets the matching entry in UIItemDescription.instance.hasgetAward if that instance exists, and sets its own hasgetAward entry. At the end it also empties interpolation and interpolationDesc on the die panel and puts a fixed line into interpolationDesc1.

The bulk loop stores the flag, tells RewardManager and sets its own hasgetAward entry. Then, after applying the rewards and marking the mission Complete, it checks instance for null and writes instance.hasgetAward for the same row and slot. That instance is this class's own static, so when it is the current object the write repeats what happened a few lines earlier. It looks like a slip: the description panel is the other holder of these flags and the one that needs telling. UIItemDescription already writes into this panel's hasgetAward from its side, including in a form indexed by i, so the two panels are meant to keep each other current.

Take role id 101, which gives currHeroID 1, with a description panel that already exists and holds 0 for all six slots. A single claim of slot 2 sets its entry [1, 2] to 1. A bulk claim today sets entries [1, 0] to [1, 5] on this panel, twice over, and leaves the description panel's row at six zeros. With the shared bookkeeping, the bulk claim sets all six entries to 1 on both panels. What the description panel then does with a stale zero is probably to present the item as unclaimed, but that still has to be checked there.

The die panel is the second gap. If its interpolation label holds some text when the player claims one item, that label becomes empty and interpolationDesc1 gets the fixed line. If the player claims everything instead, nothing in the bulk path touches those labels, so the old text is still there. The old text probably refers to progress towards an item, which would make it plainly wrong once every item is owned.

The smallest repair would be to swap instance for UIItemDescription.instance in the loop and paste the die panel block into the bulk path. I prefer not to, because two hand-kept copies are exactly how this went wrong. I put the record of one claimed item into a private method taking the full role id and the slot, and the die panel reset into another, and have both paths call them. The first derives the row by subtracting 100, the same convention the callers use, so nobody has to pass two forms of the same id.

Calling TimeToGetAllReward six times from the loop is the other obvious option, but it works on ItemId, so the loop would have to change the panel's selected slot and put it back. It would also refresh the hero panel once per item. Sharing only the bookkeeping avoids both effects.

Order matters in the single claim. The comment there says the flag is written first so that a second click stops before the stats are applied again. The shared method keeps the same sequence, with the flag first, and is still called ahead of GetAllRewards in both paths. In the bulk path the mission is still set to Complete after the rewards. TimeToGetAllReward stays public and without parameters, which matters because LTUIInterface calls it through the static instance.

The null check on UIItemDescription.instance moves along with the write, so a bulk claim made before that panel exists simply skips it. The die panel lookup also keeps its check on the component. The bulk path now depends on GetPanel finding GameDieOverPanel, as the single path already does; I assume the panel is registered in both situations, and that is worth confirming. Dropping the write through instance would only matter if a second copy of this panel were alive, which is probably never the case.

A check should claim everything for role 101 with a description panel alive and expect six ones in row 1 on both panels, with other rows unchanged. It should also fill the three die panel labels beforehand and expect two empty ones and the fixed line afterwards. The same two checks on a single claim of one slot should find only that slot set, and a bulk claim without a description panel should finish without an exception.

@@ -457,13 +457,7 @@
         int currHeroID = curHeroId - 100;
         // The PlayerPrefs flag is written first, so a second click stops at getEquipOnAdded before
         // the stats are applied again.
-        setEquipOnAdded(currHeroID, ItemId, true);
-        RewardManager.getInstance().setHasGetReward(curHeroId, ItemId);
-        if (UIItemDescription.instance != null)
-        {
-            UIItemDescription.instance.hasgetAward[currHeroID, ItemId] = 1;
-        }
-        hasgetAward[currHeroID, ItemId] = 1;
+        MarkItemClaimed(curHeroId, ItemId);
         GetAllRewards(currHeroID, ItemId);
         UIUpdateHero updateherour = UIManager.instance.GetPanel("UpdatePropertyPanel").GetComponent<UIUpdateHero>();
         // Refreshes the hero panel and hides this item's marker there.
@@ -477,14 +471,7 @@
         {
             getwords.spriteName = "equipalready";
         }
-        // Clears the die panel's text lines and sets a fixed line.
-        UIGameDieOver diePanel = UIManager.instance.GetPanel("GameDieOverPanel").GetComponent<UIGameDieOver>();
-        if (diePanel != null)
-        {
-            diePanel.interpolation.text = "";
-            diePanel.interpolationDesc.text = "";
-            diePanel.interpolationDesc1.text = "继续游戏可提高符石获取率";
-        }
+        ResetDiePanelHint();
     }
 
     /// <summary>
@@ -542,6 +529,37 @@
         // as added.
         string value = MD5Code.Decode(PlayerPrefs.GetString(desc, MD5Code.Encode(0 + "")));
         return value.Equals("1");
+    }
+
+    /// <summary>
+    /// Records one item as claimed everywhere the claim is kept. Takes the full role id; the
+    /// added flag is stored first.
+    /// </summary>
+    private void MarkItemClaimed(int curHeroId, int indexID)
+    {
+        int currHeroID = curHeroId - 100;
+        setEquipOnAdded(currHeroID, indexID, true);
+        RewardManager.getInstance().setHasGetReward(curHeroId, indexID);
+        // The item description panel keeps its own copy of the claimed flags.
+        if (UIItemDescription.instance != null)
+        {
+            UIItemDescription.instance.hasgetAward[currHeroID, indexID] = 1;
+        }
+        hasgetAward[currHeroID, indexID] = 1;
+    }
+
+    /// <summary>
+    /// Clears the die panel's text lines and sets a fixed line.
+    /// </summary>
+    private void ResetDiePanelHint()
+    {
+        UIGameDieOver diePanel = UIManager.instance.GetPanel("GameDieOverPanel").GetComponent<UIGameDieOver>();
+        if (diePanel != null)
+        {
+            diePanel.interpolation.text = "";
+            diePanel.interpolationDesc.text = "";
+            diePanel.interpolationDesc1.text = "继续游戏可提高符石获取率";
+        }
     }
 
     private void GetRewardsCost(string equip_des, bool isexpanable, int costValue)
@@ -673,17 +691,9 @@
 
         for (int i = 0; i < 6; i++)
         {
-            setEquipOnAdded(currHeroID, i, true);
-            RewardManager.getInstance().setHasGetReward(curHeroId, i);
-            hasgetAward[currHeroID, i] = 1;
+            MarkItemClaimed(curHeroId, i);
             GetAllRewards(currHeroID, i);
             LTUIInterface.instance.setMissionState(currHeroID, i, UIStateSet.Complete);
-            // instance is the static set in Start, so this writes the same row again when it is
-            // this object.
-            if (instance != null)
-            {
-                instance.hasgetAward[currHeroID, i] = 1;
-            }
         }
         UIUpdateHero updateherour = UIManager.instance.GetPanel("UpdatePropertyPanel").GetComponent<UIUpdateHero>();
         UIUpdateHero.instance.FlushAll();
@@ -699,6 +709,7 @@
         {
             getwords.spriteName = "equipalready";
         }
+        ResetDiePanelHint();
         FlushAll();
         // Disabled after use; OnEnable turns it back on if the offer is shown again.
         EquipsAllSystem.transform.FindChild("labels/buy").GetComponent<UIButton>().isEnabled = false;
